The port-password handshake uses two fixed timings. It waits 250 ms for the module's "Password" prompt and 500 ms for a possible "Incorrect password." reply. On slow links such as access points, cellular hops or busy serial converters, both replies can easily arrive later. A late prompt is then missed, and a late rejection is taken as acceptance. Users need to tune both timings per driver instance to match their network. The current values must stay the defaults, so existing setups behave exactly as before. Nonsensical values should be refused at once rather than failing later in a handshake.

The port-password step waits for a "Password" prompt with `connection.Stream.WaitFor("Password", 250, null)`. A `ResponseTimeoutException` from that call sets `isAskingForPassword` to false. After the configured password is written, the step sets `connection.Stream.ReadTimeout = 500` and reads up to 32 bytes. A timeout on that read is treated as "everything fine". Both numbers are literals inside the method, and the comments above them repeat them. A deployment has no way to adjust them, even though the driver is the piece that knows what kind of link it sits on. The connection-server driver probably calls this step with its configured `PortPassword` for every socket handshake, so both timings apply to every such connection.

Too short a prompt wait has visible consequences. Take a module whose prompt arrives 400 ms after connect, with a password configured. Today the 250 ms wait times out, so `NoPasswordConfigured` is reported even though the module did ask. The password is then written, and the prompt text is left in the stream. With no password configured, the method returns silently instead of reporting `PasswordRequired` and throwing `SocketPasswordRequiredException`. With the prompt timeout set to 600, the same module is recognised as asking. The configured case sends the password without the misleading `NoPasswordConfigured` report, and the unconfigured case throws as intended.

The rejection window has the same weakness. A module that answers "Incorrect password." after 700 ms falls outside today's 500 ms read. The read times out, the code logs "password probably accepted", and the rejection text reaches whatever reads the stream next. With the reject timeout set to 1000, the read returns the text, the substring check matches, and `NotifyPasswordWrong` raises `PasswordWrong` and throws `SocketPasswordWrongException` as designed.

I want two public, settable properties on the driver, one for the prompt wait and one for the rejection window, both in milliseconds. They are backed by private fields initialised to 250 and 500, so behaviour is unchanged until someone sets them. Milliseconds as `int` match what `WaitFor` and `ReadTimeout` already take, so no conversion or rounding is needed. A `TimeSpan` would look nicer, but it would bring truncation and range questions that `int` avoids. The setters reject zero and negative values with `ArgumentOutOfRangeException`. Zero or a negative timeout on a stream read is meaningless or means "infinite" depending on the stream. An infinite wait in the password step would hang the handling thread, which is worse than failing early when the setting is applied.

I considered a constructor parameter, but every derived driver chains to the existing five-argument constructor. Adding a parameter means touching all of them, or overloads for a setting that has a sensible default. Extra optional parameters on `HandleMatchPortPassword` would also work technically. The value, however, belongs to the driver instance that a user configures, not to the one call site in the connection-server driver. Properties fit the existing `MekmName` style of a public settable member on the driver.

Thread safety is simple. The properties are plain `int` fields, which are read atomically. A handshake already in progress reads each value once at the point of use. A change made while connections are being handled therefore affects only handshakes that reach those points afterwards. That seems acceptable for a tuning knob. The rest of the method stays as it is: the restore of `oldTimeout`, the 32-byte single read, the "Incorrect password." check and the `ConnectionClosedException` path. The two comments that quote 250 ms and 500 ms would become false, so they now name the properties instead. The prompt comment keeps its description of the three outcomes.

Nothing else has to change. `Start`, `Stop`, `ConnectToModule` and the connection handling never touch these timings. Existing callers of `HandleMatchPortPassword` keep the same signature. Drivers that never set the properties send exactly the same values to the stream as before.

A test should pin down the defaults: 250 and 500 on a freshly constructed driver. It should check that 0 and -1 throw `ArgumentOutOfRangeException` for both properties and leave the previous value in place. With a fake stream, it should also confirm that the configured values reach `WaitFor` and `ReadTimeout`. One more case is worth covering: a rejection delivered after the default window but within a raised reject timeout now leads to `SocketPasswordWrongException` instead of silent acceptance.

@@ -24,6 +24,8 @@
     private readonly bool _fetchAccInfo;
     private readonly bool _performAccConfig;
     private readonly bool _reusedConnection;
+    private int _portPasswordPromptTimeout = 250;
+    private int _portPasswordRejectTimeout = 500;
     /// <summary>
     /// Holds one event per connection that is being handled. Stop sets all of them so that threads
     /// blocked in WaitOne are released. The list is locked because handler threads add and remove
@@ -93,6 +95,34 @@
     /// Indicates whether the driver is accepting incoming connections.
     /// </summary>
     public bool IsStarted { get; private set; }
+
+    /// <summary>
+    /// Time in milliseconds to wait for the module to prompt for the port password. Defaults to 250.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not positive.</exception>
+    public int PortPasswordPromptTimeout {
+      get { return _portPasswordPromptTimeout; }
+      set {
+        if (value <= 0) {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be positive.");
+        }
+        _portPasswordPromptTimeout = value;
+      }
+    }
+
+    /// <summary>
+    /// Time in milliseconds the module is given to reject a sent port password. Defaults to 500.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not positive.</exception>
+    public int PortPasswordRejectTimeout {
+      get { return _portPasswordRejectTimeout; }
+      set {
+        if (value <= 0) {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be positive.");
+        }
+        _portPasswordRejectTimeout = value;
+      }
+    }
 
     /// <inheritdoc/>
     public virtual void Dispose() {
@@ -695,14 +725,14 @@
     /// password if available.
     /// </summary>
     protected void HandleMatchPortPassword(IoControllerConnection connection, WlanAddress moduleAddress, string portPassword) {
-      // Waits up to 250 ms for a "Password" prompt. A prompt with no password configured throws
-      // SocketPasswordRequiredException. No prompt and no password returns silently. A configured
-      // password is always sent, even without a prompt.
+      // Waits up to PortPasswordPromptTimeout milliseconds for a "Password" prompt. A prompt with no
+      // password configured throws SocketPasswordRequiredException. No prompt and no password
+      // returns silently. A configured password is always sent, even without a prompt.
       var hasPortPasswordSet = !String.IsNullOrEmpty(portPassword);
 
       bool isAskingForPassword;
       try {
-        connection.Stream.WaitFor("Password", 250, null);
+        connection.Stream.WaitFor("Password", PortPasswordPromptTimeout, null);
         isAskingForPassword = true;
       } catch (ResponseTimeoutException) {
         isAskingForPassword = false;
@@ -729,8 +759,9 @@
       connection.Stream.WriteString(portPassword + "\r\n");
 
       var oldTimeout = connection.Stream.ReadTimeout;
-      // Gives the module up to 500 ms to reject the password. A read timeout counts as acceptance.
-      connection.Stream.ReadTimeout = 500;
+      // Gives the module up to PortPasswordRejectTimeout milliseconds to reject the password. A read
+      // timeout counts as acceptance.
+      connection.Stream.ReadTimeout = PortPasswordRejectTimeout;
       try {
         var buffer = new byte[32];
         var read = 0;
